The start-up code that builds the ten-minute and minute ticks repeats the same long array lookup and child access on nearly every line, and glues its time labels together from string fragments. This makes it hard to see what each tick receives and easy to mistype an index. Make both loops easier to read, with every tick's name, label, size, colour and inactive state exactly as today.

Both inner loops create a tick, store it in a flat array, and then reach back through that array for everything else. TenMinuteTickMarks[tickIndex] appears on six lines, and MinuteTickMarks[tickIndex] does the same plus once more inside the multiple-of-ten check. On top of that come transform.GetChild(0) twice for the label and transform.GetChild(1) for the line image, so the part that differs between statements sits at the far right of long lines. The two array names also differ by only a prefix, so a line copied from one loop to the other could quietly touch the wrong pool.

The clearer idiom is to hold the new object in a local, put it in its array slot straight away, and configure it through that local. A Transform local for child 0 serves both the text and the scale, and in the minute loop an Image local serves both the normal colour and the transparent one. I considered a shared helper that builds a tick for either loop, since the bodies are close. It would need the holder, hour, minute, index, scale and colour as parameters, and the minute loop would still have its own special case afterwards. Locals fix the readability problem without a long parameter list.

The label text becomes an interpolated string with the D2 format on both numbers. For labelHour 2 and j = 0 in the ten-minute loop, tickMinute is 10, and the present concatenation gives "02:10"; the interpolated form gives "02:10" too. The index there is 10, so the object is still named "Minute Tick 10". That name is arguably odd for a ten-minute tick, but something might look objects up by it, so I leave it alone.

In the minute loop the check recomputes j + 1 although tickMinute already holds that value, so I test tickMinute instead. With j = 9 the minute is 10, the remainder is 0, and the line goes transparent as before; with j = 10 the minute is 11 and the line keeps MinuteTickLineColor. The transparent value is written as new Color(0f, 0, 0, 0), which is what Color.clear stands for in Unity, and that name states the intent directly. The existing comments about hiding only the line and keeping the label remain true.

The order of work stays the same: instantiate, store, deactivate, name, then label and colour. Callers outside this class read ZoomLevel and IsZoomedOut, and neither is involved here. A play-mode test could pin the result by checking a ten-minute tick and two minute ticks, one at a multiple of ten and one beside it, for name, label text, label scale, line colour and inactive state right after start-up. The minute-10 tick deserves the closest look, because its label must stay while its line has zero alpha.

@@ -122,33 +122,38 @@
                 // Hour 2 with j = 0 gives index 10, labelled "02:10".
                 int tickIndex = i * TenMinuteTickCount + j;
 
-                TenMinuteTickMarks[tickIndex] = Instantiate(TickMark, tenMinuteTickMarkHolder.transform);
-                TenMinuteTickMarks[tickIndex].SetActive(false);
-                TenMinuteTickMarks[tickIndex].name = "Minute Tick " + tickIndex;
+                GameObject tenMinuteTick = Instantiate(TickMark, tenMinuteTickMarkHolder.transform);
+                TenMinuteTickMarks[tickIndex] = tenMinuteTick;
+                tenMinuteTick.SetActive(false);
+                tenMinuteTick.name = "Minute Tick " + tickIndex;
                 var tickMinute = (j + 1) * 10;
-                TenMinuteTickMarks[tickIndex].transform.GetChild(0).GetComponent<TMP_Text>().text = labelHour.ToString("D2") + ":" + (tickMinute).ToString("D2");
-                TenMinuteTickMarks[tickIndex].transform.GetChild(0).localScale = Vector3.one * TenMinuteTextSize[0];
-                TenMinuteTickMarks[tickIndex].transform.GetChild(1).GetComponent<Image>().color = TenMinuteTickLineColor;
+                Transform label = tenMinuteTick.transform.GetChild(0);
+                label.GetComponent<TMP_Text>().text = $"{labelHour:D2}:{tickMinute:D2}";
+                label.localScale = Vector3.one * TenMinuteTextSize[0];
+                tenMinuteTick.transform.GetChild(1).GetComponent<Image>().color = TenMinuteTickLineColor;
             }
 
             for (int j = 0; j < MinuteTickCount; j++)
             {
                 int tickIndex = i * MinuteTickCount + j;
 
-                MinuteTickMarks[tickIndex] = Instantiate(TickMark, minuteTickMarkHolder.transform);
-                MinuteTickMarks[tickIndex].SetActive(false);
-                MinuteTickMarks[tickIndex].name = "Minute Tick " + tickIndex;
+                GameObject minuteTick = Instantiate(TickMark, minuteTickMarkHolder.transform);
+                MinuteTickMarks[tickIndex] = minuteTick;
+                minuteTick.SetActive(false);
+                minuteTick.name = "Minute Tick " + tickIndex;
                 var tickMinute = j + 1;
-                MinuteTickMarks[tickIndex].transform.GetChild(0).GetComponent<TMP_Text>().text = labelHour.ToString("D2") + ":" + (tickMinute).ToString("D2");
-                MinuteTickMarks[tickIndex].transform.GetChild(0).localScale = Vector3.one * MinuteTextSize;
-                MinuteTickMarks[tickIndex].transform.GetChild(1).GetComponent<Image>().color = MinuteTickLineColor;
+                Transform label = minuteTick.transform.GetChild(0);
+                label.GetComponent<TMP_Text>().text = $"{labelHour:D2}:{tickMinute:D2}";
+                label.localScale = Vector3.one * MinuteTextSize;
+                Image lineImage = minuteTick.transform.GetChild(1).GetComponent<Image>();
+                lineImage.color = MinuteTickLineColor;
 
                 // Hide the line at multiples of 10
-                if ((j + 1) % 10 == 0)
+                if (tickMinute % 10 == 0)
                 {
                     // Only the line becomes transparent, so the ten-minute line at minutes 10-50
                     // is not drawn twice; the label stays.
-                    MinuteTickMarks[tickIndex].transform.GetChild(1).GetComponent<Image>().color = new Color(0f, 0, 0, 0);
+                    lineImage.color = Color.clear;
                 }
             }
         }
